Fixed revenues and fixed expenses can each be read by position within their own kind, but an entry's Id can only be turned into its position in the combined list. That number is wrong for the per-kind getters: it can run past the end or quietly fetch a different entry. The only way to obtain every revenue or every expense is also to ask for them one position at a time. Callers should be able to find an entry's position within its kind from its Id, and fetch all entries of one kind at once. Existing members must keep their results.

The presenter offers two ways of counting entries. GetFixedRevenuesFromGlobal and GetFixedExpensesFromGlobal first narrow the shared list to BalanceType 1 or 2 and then apply the index, so their index is a position inside one kind. GetFixedExpensesAndRevenuesIndex takes an Id and, by its own doc comment, returns the Global List index, which counts both kinds together. Nothing connects the two.

A small list shows the trouble. Suppose it holds Id 10 with BalanceType 2, then Id 11 and Id 12, both with BalanceType 1. The lookup for Id 12 gives 2. There are only two revenues, at positions 0 and 1, so passing 2 to GetFixedRevenuesFromGlobal throws ArgumentOutOfRangeException.

Id 11 is the worse case, because nothing fails. The lookup gives 1, and GetFixedRevenuesFromGlobal(1) returns the second revenue, which is Id 12. A caller that wants to return to the entry it has just been working on lands on its neighbour. The two numberings agree only when no entry of the other kind stands earlier in the list, so a mistake of this sort can easily stay hidden with simple data.

The second gap is close to the first. LastFixedRevenueIndex and LastFixedExpenseIndex give the upper bound for each kind, so a caller can walk from 0 to that bound and collect the entries. Every step runs FindAll over the whole shared list again, just to pick one element out of the result. Whoever shows only revenues probably wants the filtered list itself, together with a position that is valid in it.

I therefore want four public members: GetFixedRevenueIndex and GetFixedExpenseIndex, which turn an Id into a position within the kind, and GetFixedRevenues and GetFixedExpenses, which return all entries of the kind. The positions from the first pair are meant for the existing getters and equally for the lists from the second pair, as long as the shared list does not change in between.

I considered changing GetFixedExpensesAndRevenuesIndex so that it answers with the position inside the entry's own kind. That would break anyone who rightly uses it with the whole list, and the number alone would not say which kind it belongs to. It keeps its result. Its returns comment should state plainly that revenues and expenses are counted together and point to the two per-kind lookups, since the present wording does not warn anyone off the wrong combination.

One lookup with the balance type as a public parameter would be shorter. The members already here, though, carry the kind in their names: there is a getter for revenues and one for expenses, and a last index for each. Following that pattern keeps the raw 1 and 2 out of calling code and makes the matching getter easy to guess.

The filter currently appears four times, twice in the getters and twice in the last-index properties, each time with a bare number. With four more members relying on it, I prefer a single private method, GetEntriesByBalanceType, that does the FindAll, and a second, GetIndexByBalanceType, that runs FindIndex on its result. If the getters, the bounds, the lists and the lookups all come from the same filter, their positions cannot drift apart. The two numbers become the constants RevenueBalanceType and ExpenseBalanceType.

CanSave has the same two numbers in its test for an acceptable BalanceType. It should use the constants too, so that what counts as a valid kind and what the lookups filter on are tied to one definition. The condition stays an inequality against 1 and an inequality against 2 joined by &&, so a BalanceType of 3 still sets that flag, while 1 or 2 does not.

With the example list, GetFixedRevenueIndex gives 0 for Id 11 and 1 for Id 12. Passing those to GetFixedRevenuesFromGlobal returns Id 11 and Id 12 respectively, so the round trip holds. GetFixedExpenseIndex gives 0 for Id 10. LastFixedRevenueIndex is 1 and LastFixedExpenseIndex is 0, exactly as under the present expressions, because the same entries are counted.

An Id can also belong to the other kind. GetFixedRevenueIndex for Id 10 gives -1, the same answer as for an Id that is nowhere in the list or for a kind with no entries. That follows FindIndex and the convention already noted in the combined lookup. The doc comments have to say it, because a caller must test for -1 before using the number: the getters go on throwing for an index out of range, and I do not want to soften that here.

The lists need a word about ownership. FindAll builds a new List on every call, so adding to or removing from what GetFixedRevenues returns does not touch the shared list. The elements are the same objects, however, so changing a property on one of them does change the cached entry. Both facts belong in the comments. A returned list is also a picture of one moment: once an entry is added or removed, positions have to be looked up again.

Cost is not a concern for the lookups. Each does one FindAll and one FindIndex over the shorter result, much like what the getters do for every read today. Fetching a kind in one call replaces one full filter per entry with a single pass. Keeping separate cached lists for each kind would save a little more, but every place that alters the shared list would then have to maintain them, which is a poor trade for this.

Tests should use a list where the kinds are interleaved, since a list sorted with revenues first would hide the original confusion. They should pin down that feeding each per-kind position back to its getter returns the entry with the Id asked for, that an Id of the other kind and an unknown Id both give -1, and that an empty kind yields an empty list and a last index of -1. Two more checks are worth having: that removing an element from a returned list leaves the shared list's count alone, and that the combined lookup still gives 2 for Id 12 in the example.

@@ -5,7 +5,8 @@
  * success. Reads serve that list directly, while a few lookups go straight to the provider. The
  * explicit InMemoryOperationProvider members change only the shared list, never the provider, and
  * ignore any failure. Members named for revenues filter on BalanceType 1 and those named for
- * expenses on 2, so their indexes count positions within that subset.
+ * expenses on 2, so their indexes count positions within that subset. Each subset can also be
+ * fetched as a list of its own, and an Id can be turned into its position within the subset.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,20 @@
     /// </summary>
     public class FixedExpensesAndRevenuesPresenter :   PresenterBase<Entities.FixedExpensesAndRevenues>, InMemoryOperationProvider
     {
+        #region [private] {constants} Balance Types
+
+        /// <summary>
+        /// BalanceType of the entries that the members named for revenues work on.
+        /// </summary>
+        private const int RevenueBalanceType = 1;
+
+        /// <summary>
+        /// BalanceType of the entries that the members named for expenses work on.
+        /// </summary>
+        private const int ExpenseBalanceType = 2;
+
+        #endregion [private] {constants} Balance Types
+
         #region IPresenter<FixedExpensesAndRevenues> Members
 
         /// <summary>
@@ -77,7 +92,7 @@
                 bool a = fixedExpensesAndRevenues.CreationDate > fixedExpensesAndRevenues.PaymentDate;
                 bool b = fixedExpensesAndRevenues.CurrencyId < 1;
                 bool c = fixedExpensesAndRevenues.Amount <= 0;
-                bool d = fixedExpensesAndRevenues.BalanceType != 1 && fixedExpensesAndRevenues.BalanceType != 2;
+                bool d = fixedExpensesAndRevenues.BalanceType != RevenueBalanceType && fixedExpensesAndRevenues.BalanceType != ExpenseBalanceType;
 
                 if (a || b || c || d)
                 {
@@ -194,12 +209,16 @@
         /// </summary>
         public Entities.FixedExpensesAndRevenues GetFixedRevenuesFromGlobal(int index)
         {
-            return GlobalVars.GlobalListFixedExpensesAndRevenues.FindAll(x => x.BalanceType == 1)[index];
-        }
-
+            return GetEntriesByBalanceType(RevenueBalanceType)[index];
+        }
+
+        /// <summary>
+        /// Index counts only BalanceType 2 entries, in list order; GetFixedExpenseIndex gives it
+        /// for a known Id.
+        /// </summary>
         public Entities.FixedExpensesAndRevenues GetFixedExpensesFromGlobal(int index)
         {
-            return GlobalVars.GlobalListFixedExpensesAndRevenues.FindAll(x => x.BalanceType == 2)[index];
+            return GetEntriesByBalanceType(ExpenseBalanceType)[index];
         }
 
         public override bool CanDelete(object value)
@@ -224,25 +243,89 @@
         /// </summary>
         public int LastFixedExpenseIndex
         {
-            get { return GlobalVars.GlobalListFixedExpensesAndRevenues.FindAll(x => x.BalanceType == 2).Count - 1; }
+            get { return GetEntriesByBalanceType(ExpenseBalanceType).Count - 1; }
         }
 
         public int LastFixedRevenueIndex
         {
-            get { return GlobalVars.GlobalListFixedExpensesAndRevenues.FindAll(x => x.BalanceType == 1).Count - 1; }
+            get { return GetEntriesByBalanceType(RevenueBalanceType).Count - 1; }
         }
 
         /// <summary>
         /// Retrieves the FixedExpensesAndRevenues Index
         /// </summary>
         /// <param name="keyId">Id of the FixedExpensesAndRevenues to retrieve the Index</param>
-        /// <returns>Returns the FixedExpensesAndRevenues Global List Index</returns>
+        /// <returns>
+        /// Returns the FixedExpensesAndRevenues Global List Index, which counts revenues and expenses
+        /// together. For a position within one kind use GetFixedRevenueIndex or GetFixedExpenseIndex.
+        /// </returns>
         public int GetFixedExpensesAndRevenuesIndex(int keyId)
         {
             // FindIndex gives -1 when no cached entry has this Id.
             return GlobalVars.GlobalListFixedExpensesAndRevenues.FindIndex(x => x.Id == keyId);
         }
 
+
+        /// <summary>
+        /// Retrieves the position of a revenue among the BalanceType 1 entries, in list order. With
+        /// the list [type 2, type 1, type 1], the Id of the third entry gives 1.
+        /// </summary>
+        /// <param name="keyId">Id of the revenue to look for</param>
+        /// <returns>
+        /// Returns the index that GetFixedRevenuesFromGlobal takes, or -1 when no cached revenue has
+        /// this Id, even if an expense has it
+        /// </returns>
+        public int GetFixedRevenueIndex(int keyId)
+        {
+            return GetIndexByBalanceType(keyId, RevenueBalanceType);
+        }
+
+        /// <summary>
+        /// Retrieves the position of an expense among the BalanceType 2 entries, in list order. With
+        /// the list [type 1, type 2, type 1], the Id of the second entry gives 0.
+        /// </summary>
+        /// <param name="keyId">Id of the expense to look for</param>
+        /// <returns>
+        /// Returns the index that GetFixedExpensesFromGlobal takes, or -1 when no cached expense has
+        /// this Id, even if a revenue has it
+        /// </returns>
+        public int GetFixedExpenseIndex(int keyId)
+        {
+            return GetIndexByBalanceType(keyId, ExpenseBalanceType);
+        }
+
+        /// <summary>
+        /// Returns all cached revenues in a new list, in list order. Adding to it or removing from it
+        /// leaves the cache alone, but its elements are the cached entries themselves.
+        /// </summary>
+        public List<Entities.FixedExpensesAndRevenues> GetFixedRevenues()
+        {
+            return GetEntriesByBalanceType(RevenueBalanceType);
+        }
+
+        /// <summary>
+        /// Returns all cached expenses in a new list, under the same terms as GetFixedRevenues.
+        /// </summary>
+        public List<Entities.FixedExpensesAndRevenues> GetFixedExpenses()
+        {
+            return GetEntriesByBalanceType(ExpenseBalanceType);
+        }
+
+        /// <summary>
+        /// The one filter behind every member that works on revenues or expenses alone, so that
+        /// their positions always agree.
+        /// </summary>
+        private List<Entities.FixedExpensesAndRevenues> GetEntriesByBalanceType(int balanceType)
+        {
+            // FindAll builds a new list on each call and keeps the order of the shared list.
+            return GlobalVars.GlobalListFixedExpensesAndRevenues.FindAll(x => x.BalanceType == balanceType);
+        }
+
+        private int GetIndexByBalanceType(int keyId, int balanceType)
+        {
+            // The search runs on the filtered list, so the result is a position within that kind.
+            return GetEntriesByBalanceType(balanceType).FindIndex(x => x.Id == keyId);
+        }
 
         public int getNextFreeFixedExpensesAndRevenuesId()
         {
